CountEntry only counts entries that sit exactly at the configured depth. With a depth of 2 it returns grandchildren alone: children are left out, and a child with nothing beneath it adds 0. There is no way to ask for everything found on the way down, or for the entries where each branch ends.

Please add an optional third parameter, `mode`. 0 keeps today's count and is the default, 1 counts entries on every level down to the depth, and 2 counts the last entry of each branch. Any other value behaves like 0. Existing workflows must keep their results.

The descriptor walks down from a sample, and CountRecursive returns 1 only once curdepth has passed _depth. Everything above that point merely passes on the sum of what its children returned. The depth therefore does not work as a limit on how much is counted; it selects a single level. The header comment says the class counts the entries below a sample "down to a configured depth", which reads as if the levels in between were included, and they are not.

A concrete tree shows the gap. Take a sample with three children A, B and C, where A has two children, B has one and C has none, with no segmentation filter and depth 2. Today A gives 2, B gives 1 and C gives 0, so the result is 3. That is a valid number of grandchildren, but it says nothing about A, B and C themselves, and C vanishes entirely although it is a real entry within the depth.

Two other questions are natural for the same walk. One is how many entries there are in total within the depth, which is 6 here: three children plus three grandchildren. The other is how many branches end within the depth, which is 4: A's two children, B's one child, and C. Neither can be had from one call at present. The total could be pieced together by adding calls at depth 1 and depth 2, but the number of branch ends cannot be derived from those two numbers, because they do not tell which child is the empty one.

I want this as a parameter of the existing function rather than a new descriptor, because the traversal, the depth and the segmentation filter are all shared and only the contribution of an entry on the way down differs. A number parameter called mode fits what the constructor already does with depth. It goes third, after id and depth, so their order is untouched, and its default is 0, which means today's behaviour. A call that leaves it out should probably just take that default, as depth with its default of 1 appears to be meant to work, though how omitted parameters are filled in happens in the base classes and is worth checking.

Two separate on/off switches would be the alternative, one for intermediate levels and one for childless entries. I decide against that because the two overlap: with every level counted, childless entries are already included, so one of the four combinations would mean nothing new. A single choice of three avoids that, and a small private enum keeps the bare numbers out of the recursion.

Init is the right place to translate the number, since it already reads the depth there and the recursion then works from plain fields. For a value other than 0, 1 or 2 I fall back to the present count. Throwing would catch a typo sooner, but the class is already lenient about configuration: an id that matches no segmentation leaves the filter off instead of failing. An exception in Init could also stop a workflow from starting over a summary value, so I stay with the lenient style and state the fallback in the comment.

In the recursion, the early return at the depth limit stays as it is, because an entry at the configured depth counts as 1 under all three readings. The difference belongs after the loop, where the sum over the children is known. When every level counts, an entry adds itself to that sum. When branch ends count, an entry returns 1 if its sum is 0 and the sum otherwise. For the tree above, A, B and C then give 3, 2 and 1 for a total of 6, or 2, 1 and 1 for a total of 4.

Using a sum of 0 as the sign of a childless entry needs justifying. The recursive call passes null for the segmentation, so nothing is filtered below the first level, and in this mode every child returns at least 1. A sum of 0 can then only mean there were no children. On the first level that argument fails, since the filter may have skipped all of them, and that is one reason to treat that level separately.

The other reason is that the starting sample is not one of the entries below itself. Without a guard at curdepth 1, the total would come out one too high, and an empty sample would report 1 instead of 0. So at curdepth 1 the plain sum is returned whatever the mode. Depth 0 never gets that far: it returns 1 immediately, as it does today, and I keep that the same for all three modes rather than giving the new ones a rule of their own.

The segmentation filter keeps its meaning. It decides which first-level children are entered, and whatever lies beneath a matching child counts regardless of its segmentation. If C is the one filtered out in the example, the three modes give 3, 5 and 3. The comments on the class and on CountRecursive describe only the single-level count, so both need to say which mode they are talking about.

Tests should pin the example tree at depth 2 with the results 3, 6 and 4, and the same tree at depth 1, where all modes must agree on 3. An empty sample should give 0 in each mode at depth 1, and depth 0 should give 1. Beyond that, I would cover a filter that excludes the childless child, a filter that matches nothing, which must give 0, and a mode such as 7, which must equal mode 0.

@@ -1,6 +1,8 @@
 /*
  * Counts the entries below a sample, down to a configured depth, and can restrict the first level
- * to children of one segmentation. Init must run before Perform, because it reads the depth and
+ * to children of one segmentation. The mode parameter selects which entries count: those at the
+ * configured depth only (0, the default), those on every level down to it (1), or the last entry
+ * of each branch (2). Init must run before Perform, because it reads the depth and the mode and
  * resolves the segmentation node that Perform passes into CountRecursive. If no segmentation with
  * the configured id is found, the node stays null and no child is filtered out.
  */
@@ -27,7 +29,23 @@
     private SegmentationNode _segNode = null;
     private readonly IdParameter idParameter;
     private readonly NumberParameter depthParameter;
+    private readonly NumberParameter modeParameter;
     private int _depth = 1;
+    private CountMode _mode = CountMode.DeepestLevel;
+
+    /// <summary>
+    /// Selects which of the visited entries add to the count.
+    /// </summary>
+    private enum CountMode
+    {
+        // Only entries at the configured depth
+        DeepestLevel = 0,
+        // All entries from the first level down to the configured depth
+        EveryLevel = 1,
+        // Entries without children, and entries at the configured depth
+        BranchEnds = 2
+    }
+
     public class DescriptorInfo : AbstractDescriptorInfo
     {
         public override AbstractBreezeFunction CreateFunction() => new CountEntryDescriptor(this);
@@ -40,6 +58,7 @@
     {
          AddParameter(idParameter = new IdParameter("id"));
         AddParameter(depthParameter = new NumberParameter("depth", 1));
+        AddParameter(modeParameter = new NumberParameter("mode", 0));
         AddOutput("count");
     }
 
@@ -48,6 +67,13 @@
         // We need to call the base class to setup basic stuff
         base.Init(workflow, workflowInfo, node, holder);
         _depth = depthParameter.ValueInt;
+        // Any value that is not a known mode counts the deepest level only
+        _mode = modeParameter.ValueInt switch
+        {
+            1 => CountMode.EveryLevel,
+            2 => CountMode.BranchEnds,
+            _ => CountMode.DeepestLevel
+        };
         _segNode = GetSegmentationById(node, idParameter.Id);
     }
 
@@ -79,10 +105,15 @@
         return [CountRecursive(sample, 1, _segNode)];
     }
     /// <summary>
-    /// Returns 1 once curdepth passes _depth, so only nodes one level beyond the depth are counted,
-    /// and a childless entry at or above it adds 0. For example, with depth 1 and 3 children of
-    /// which 2 match the segmentation, each match recurses at depth 2 and returns 1, giving 2. With
-    /// depth 0 the result is always 1.
+    /// Returns 1 once curdepth passes _depth, so an entry at the configured depth counts in every
+    /// mode. What an entry above that depth adds depends on _mode:
+    /// DeepestLevel adds only the sum of its children, so a childless entry adds 0.
+    /// EveryLevel adds the entry itself and the sum of its children.
+    /// BranchEnds adds 1 for a childless entry and the sum of its children otherwise.
+    /// For example, with depth 1 and 3 children of which 2 match the segmentation, each match
+    /// recurses at depth 2 and returns 1, giving 2 in every mode. With depth 2 and 2 children, of
+    /// which one has 3 children and the other none, the modes give 3, 5 and 4. With depth 0 the
+    /// result is always 1.
     /// </summary>
     private int CountRecursive(ObjectWithChildren<Sample> entry, int curdepth, SegmentationNode segNode)
     {
@@ -98,6 +129,18 @@
             // Null is passed down, so the segmentation filter applies only to the first level.
             count += CountRecursive(s, curdepth + 1, null);
         }
-        return count;
+        // The sample that the count starts from is not one of the entries below it.
+        if (curdepth == 1)
+            return count;
+        switch (_mode)
+        {
+            case CountMode.EveryLevel:
+                return count + 1;
+            case CountMode.BranchEnds:
+                // Nothing is filtered below the first level, so 0 means there are no children.
+                return count == 0 ? 1 : count;
+            default:
+                return count;
+        }
     }
 }
